The main menu has no way back. Once a player opens a sub-panel such as the leaderboard, the hardware back button on Android and the Escape key on desktop do nothing, so the only way out is whatever on-screen button a panel happens to have. The menu should remember where the player came from and return there when back is pressed. The main panel is the root, and it should quit only when the scene is set up to allow that. The splash screen, and the first-run language selection before any language is chosen, must ignore back.

The menu is a set of panels, each a group of GameObjects switched on and off together, and `activePanel` holds the group on screen now. Both `ShowPanel` overloads hide whatever `activePanel` points at, switch on the requested group and overwrite `activePanel`. Nothing keeps the panel that was replaced. Nothing in the class reads input either, so pressing Escape or the Android back button has no effect at all. The `System.Collections.Generic` import sits unused, which fits well with keeping a history.

Back navigation needs two things: a record of the panels the player passed through, and something that reacts to the back key. I will keep a `Stack<PanelObject>` next to `activePanel`. A stack matches how the menu is used. The player goes deeper panel by panel, and back should undo that in reverse order. Storing the `PanelObject` struct itself instead of an enum value or index is the simplest choice. It works the same for both overloads, and restoring a panel only needs its object array.

I could record history inside each overload with copied code, but the hide, show and assign logic is already duplicated between them. I will pull that into `HideActivePanel` and `ActivatePanel`, and put the history rule in one place, `RecordTransition`. `GoBack` can then reuse the same hide and show steps without recording the move it makes. The existing comment about the first call having nothing to hide moves with the hiding code.

Which moves to record is the real design question. Main is the root, so reaching Main by any route clears the stack. That prevents a loop such as Main → Leaderboard → Main → back → Leaderboard, and it means an empty stack on Main means "nowhere left to go". The splash screen must never come back, so a move away from it is not recorded. Showing the same panel again is not recorded either. Otherwise back would seem to do nothing for one press. I detect this by comparing the `panelGameObject` array references, which copying the struct does not change. Nothing is pushed when `previous.panelGameObject` is null, which only happens before the first panel has been shown.

`Start` needs care. It shows the splash screen and then either Main or the language selection. If those calls recorded history, the first-run language selection would have the splash screen in history. The splash screen is already excluded, but I want `Start`'s panels clearly outside the history. So the enum overload gets a private sibling with a `recordHistory` flag, and `Start` passes false. The public one-argument `ShowPanel(UIPanelsEnum)` keeps its signature and records. `ShowPanel(int)` keeps its signature and always records, since it is probably wired to inspector buttons. Unity can only bind public methods with at most one argument there, which is another reason to keep the flag on a private overload.

On first run the language selection is shown with an empty stack and is not Main, so `GoBack` ignores it. The player cannot slip past choosing a language, which matches the current behaviour where nothing responds to back. If a settings button later shows the language selection from Main, Main is pushed and back returns to it. `isLanguageSelected` has the side effect of applying the saved language, so I keep it out of the back logic.

Quitting from Main on back is what Android players expect, but it is a real change in behaviour for desktop builds. So I add a serialized `exitOnBackFromMain` that defaults to false, and it goes through `ExitGame` so settings are saved first. With the default, Escape on Main does nothing, exactly as today.

The key check lives in a new `Update`. Unity reports the Android back button as `KeyCode.Escape` through `Input.GetKeyDown`, so one check covers both platforms. `GoBack` is public so a panel's own back button can call the same logic and not hard-code its parent panel.

I have to keep the existing quirks of the overloads. In the enum overload the old panel is still hidden when no entry matches, and `activePanel` still points at it. I keep that exactly, and in that case I leave the history alone, since no move happened. A matching entry with a null array still throws from the `foreach`, now inside `ActivatePanel`, as it did before. In the int overload an out-of-range index still throws after hiding. An entry without objects still leaves the old panel hidden and `activePanel` unchanged, and now it also records nothing. I update both comments so they mention the history.

A concrete case on desktop: from Main the player opens the leaderboard, which goes through `ShowLeaderboard` and the recording overload. Today Escape leaves the leaderboard on screen. With the change, `RecordTransition` has pushed Main, so Escape pops Main, hides the leaderboard objects and shows Main's objects. The stack is then empty, so a second Escape does nothing by default, or saves and quits if `exitOnBackFromMain` is set.

A deeper case: Main → panel A through `ShowPanel(int)` → panel B. The stack holds Main and A. Back shows A, then Main, then stops. Because Main clears the stack whenever it is shown, Main can only ever sit at the bottom. When `GoBack` pops it, the stack is empty anyway. So `GoBack` can use `ActivatePanel` directly, without going through `RecordTransition`.

Another edge: if an enum lookup failed and left `activePanel` pointing at a hidden panel, a later successful move pushes that hidden panel. Back would then show it again, which is the panel the player was last really on, so that is acceptable. `GoBack` also returns early when no panel has been shown yet. That covers an Escape press while `Start` waits for a splash screen that has no panel entry.

Tests should pin down the following. The sequence Main → Leaderboard → back ends on Main with an empty history. Back on the first-run language selection and on the splash screen changes nothing. Showing Main from a deep panel clears the history. Showing the same panel twice adds one entry at most. Back on Main quits only when the serialized option is on. A failed enum lookup does not add a history entry.

@@ -33,6 +33,15 @@
 
     PanelObject activePanel;
 
+    // Panels the player came from, most recent on top. Main is the root of the menu, so showing it
+    // empties the stack, and the splash screen is never recorded.
+    private readonly Stack<PanelObject> panelHistory = new Stack<PanelObject>();
+
+    // When set, going back from the main panel with nothing left in the history quits the game,
+    // as players expect from the Android back button.
+    [SerializeField]
+    private bool exitOnBackFromMain = false;
+
     [SerializeField]
     private GameObject removeAdsButton;
 
@@ -52,7 +61,9 @@
 
         if (!GameManagerScript.Instance.splashScreenFinished)
         {
-            ShowPanel(UIPanelsEnum.SplashScreen);
+            // Panels shown by Start are never recorded, so back cannot return to the splash screen
+            // or leave the first language selection before a language is chosen.
+            ShowPanel(UIPanelsEnum.SplashScreen, false);
 
             // WaitUntil checks the flag once per frame, so the panel choice below runs only after
             // the splash has finished.
@@ -61,12 +72,22 @@
 
         if (isLanguageSelected())
         {
-            ShowPanel(UIPanelsEnum.Main);
+            ShowPanel(UIPanelsEnum.Main, false);
             InternetConnectionCanvasScript.Instance?.CheckConnection();
         }
         else
         {
-            ShowPanel(UIPanelsEnum.LanguageSelection);
+            ShowPanel(UIPanelsEnum.LanguageSelection, false);
+        }
+    }
+
+    private void Update()
+    {
+        // The Android back button is reported as KeyCode.Escape, so one check covers it and the
+        // desktop Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
     }
 
@@ -91,6 +112,42 @@
 
     public void ShowPanel(UIPanelsEnum panelToShow)
     {
+        ShowPanel(panelToShow, true);
+    }
+
+    private void ShowPanel(UIPanelsEnum panelToShow, bool recordHistory)
+    {
+        PanelObject previous = activePanel;
+        HideActivePanel();
+
+        for (int i = 0; i < UIPanels.Length; i++)
+        {
+            // The first entry with the requested type wins. If none matches, the old panel stays
+            // hidden, activePanel keeps pointing at it and the history is left as it is.
+            if (UIPanels[i].panelType == panelToShow)
+            {
+                RecordTransition(previous, UIPanels[i], recordHistory);
+                ActivatePanel(UIPanels[i]);
+                return;
+            }
+        }
+    }
+
+    public void ShowPanel(int panelIndex)
+    {
+        PanelObject previous = activePanel;
+        HideActivePanel();
+        // panelIndex must be a valid array index. An entry without objects leaves the previous
+        // panel hidden, activePanel unchanged and the history untouched.
+        if (UIPanels[panelIndex].panelGameObject != null)
+        {
+            RecordTransition(previous, UIPanels[panelIndex], true);
+            ActivatePanel(UIPanels[panelIndex]);
+        }
+    }
+
+    private void HideActivePanel()
+    {
         // activePanel starts as a default struct with a null array, so the first call has nothing
         // to hide.
         if (activePanel.panelGameObject != null)
@@ -100,42 +157,58 @@
                 g.SetActive(false);
             }
         }
-
-        for (int i = 0; i < UIPanels.Length; i++)
-        {
-            // The first entry with the requested type wins. If none matches, the old panel stays
-            // hidden and activePanel keeps pointing at it.
-            if (UIPanels[i].panelType == panelToShow)
-            {
-                foreach (GameObject g in UIPanels[i].panelGameObject)
-                {
-                    g.SetActive(true);
-                }
-
-                activePanel = UIPanels[i];
-                return;
-            }
-        }
-    }
-
-    public void ShowPanel(int panelIndex)
-    {
-        if (activePanel.panelGameObject != null)
-        {
-            foreach (GameObject g in activePanel.panelGameObject)
-            {
-                g.SetActive(false);
-            }
-        }
-        // panelIndex must be a valid array index. An entry without objects leaves the previous
-        // panel hidden and activePanel unchanged.
-        if (UIPanels[panelIndex].panelGameObject != null)
-        {
-            foreach (GameObject g in UIPanels[panelIndex].panelGameObject)
-            {
-                g.SetActive(true);
-            }
-            activePanel = UIPanels[panelIndex];
+    }
+
+    private void ActivatePanel(PanelObject panel)
+    {
+        foreach (GameObject g in panel.panelGameObject)
+        {
+            g.SetActive(true);
+        }
+
+        activePanel = panel;
+    }
+
+    private void RecordTransition(PanelObject previous, PanelObject next, bool recordHistory)
+    {
+        // Main is the root of the menu: reaching it by any route leaves nothing to go back to.
+        if (next.panelType == UIPanelsEnum.Main)
+        {
+            panelHistory.Clear();
+            return;
+        }
+
+        // Nothing is recorded before the first panel is shown, for the splash screen, or when the
+        // same panel is shown again.
+        if (!recordHistory || previous.panelGameObject == null
+            || previous.panelType == UIPanelsEnum.SplashScreen
+            || previous.panelGameObject == next.panelGameObject)
+        {
+            return;
+        }
+
+        panelHistory.Push(previous);
+    }
+
+    public void GoBack()
+    {
+        if (activePanel.panelGameObject == null)
+        {
+            return;
+        }
+
+        if (panelHistory.Count > 0)
+        {
+            HideActivePanel();
+            ActivatePanel(panelHistory.Pop());
+            return;
+        }
+
+        // With an empty history only the main panel may react, and only by quitting. Other
+        // panels, such as the first language selection, ignore back.
+        if (activePanel.panelType == UIPanelsEnum.Main && exitOnBackFromMain)
+        {
+            ExitGame();
         }
     }
 
